A vessel can have digital noon verification switched on, but no vessel attribute says from which date it applies. Add a setting, keyed DigitalNoonVerificationStartDate, so a vessel can be given that date without changing the numeric value of any existing attribute.

The enum ends with EnableDigitalNoonVerificationFunctionality, whose name and key describe an on/off switch. Nothing beside it carries a date, so code working through VesselSpecificAttributeType can ask whether noon verification is enabled but has no member to ask from when. A vessel that adopts it partway through its service probably needs that distinction, because older noon reports would otherwise look as if they should have been verified.

I want a separate member, not a second meaning for the switch. The header says a member's KeyValue is compared with each definition's AttributeName, so a setting needs its own key to be found. Reusing a general verification date would tie two features together that may start on different days. The new member follows the existing convention: a Name split into words and a KeyValue that repeats the identifier.

Position matters more than the name. The values follow declaration order, and the header warns that inserting a member changes every later one. Placing the date before the switch would move the switch from 67 to 68, which could hurt anything that stores the number. At the end, the switch stays at 67 and the date takes 68. The header's count and range, and the remark calling 67 the last value, become false and have to move with it. I also want the header to say that new members go last, since that follows from its own warning.

Take a definition named digitalnoonverificationstartdate: today no member has a matching key, and afterwards the case-insensitive comparison pairs it with the new member. A definition named EnableDigitalNoonVerificationFunctionality still pairs with the switch. A test should pin the values 67 and 68 and check that the new KeyValue equals its identifier. The member only makes the setting addressable; the table definition and the code that applies the date are still needed elsewhere, and how AttributeManager treats a member with no definition yet has to be checked before release.

@@ -1,11 +1,11 @@
 /*
- * Declares 68 members, each tagged with EnumValueData giving a display Name, usually the
+ * Declares 69 members, each tagged with EnumValueData giving a display Name, usually the
  * identifier split into words, and a KeyValue that repeats the identifier. When used as
  * AttributeManager's T, the member's KeyValue is compared with OrdinalIgnoreCase to each table
  * definition's AttributeName and the first match supplies the bit; because the key equals the
  * identifier, the fallback pass on the name searches for the same string. The enum's own values, 0
- * to 67 in declaration order, play no part in that lookup, but they change for every later member
- * if one is inserted or removed.
+ * to 68 in declaration order, play no part in that lookup, but they change for every later member
+ * if one is inserted or removed, so new members go at the end.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -301,13 +301,21 @@
         EnhancedNoonReportIsEnabledForRA,
 
         /// <summary>
-        /// Value 66, one below the last member at 67.
+        /// Value 66, two below the last member at 68.
         /// </summary>
         [EnumValueData(Name = "Can Fetch Digital Verification Data For Hard Copy Verification", KeyValue = "CanFetchDigitalVerificationDataForHardCopyVerification")]
         CanFetchDigitalVerificationDataForHardCopyVerification,
 
         // No file gives its key, so the key is the name.
         [EnumValueData(Name = "Enable Digital Noon Verification Functionality", KeyValue = "EnableDigitalNoonVerificationFunctionality")]
-        EnableDigitalNoonVerificationFunctionality
+        EnableDigitalNoonVerificationFunctionality,
+
+        /// <summary>
+        /// Value 68, the date from which digital noon verification applies to the vessel. It is a
+        /// separate key from DigitalVerificationStartDate, and from the switch at 67 that turns the
+        /// functionality on.
+        /// </summary>
+        [EnumValueData(Name = "Digital Noon Verification Start Date", KeyValue = "DigitalNoonVerificationStartDate")]
+        DigitalNoonVerificationStartDate
     }
 }
